The text fields of the inventory inspection search take whatever was typed or pasted literally. A document number, item code or lot with a stray space, an invisible character from a copied cell, or full-width letters and digits from a Chinese input method finds nothing, though the bill exists. A field holding only blanks still counts as a filter.

Such input should find the bill. Codes and lots should be read as half-width text. Item names should only lose blank or invisible characters at both ends, since full-width signs belong in names. The text the user typed should stay as entered.

The criteria object has five free-text filters: No, ItemCode, ItemName, OldLot and NewLot. Each accessor is a bare pass-through, where the getter returns GetProperty and the setter calls SetProperty with the value it was given. Fetch then resolves InspectionController and passes the criteria itself. Nothing between the search box and the query looks at the text, and the comment on Fetch says as much: every filter reaches the controller unchanged.

That matters because the controller compares some of these values for exact equality. It joins details on y.NewLotCode == criteria.NewLot and items on z.Name == criteria.ItemName. One trailing space is enough to make either comparison fail, and the user gets an empty list that looks just like "no such bill". How No is compared I still have to check, but a stray character can hardly help there either.

Three kinds of noise are worth handling. The first is surrounding white space, including the tab or line break that comes along with a copied cell. The second is invisible format characters such as a zero-width space or a direction mark, which nobody can see in the box and which Trim does not remove. The third is full-width text: with a Chinese input method active it is easy to type Ａ１２ where the lot is A12.

Codes and names need different treatment. A document number, item code or lot is an identifier, and I expect those to be stored in half-width form, so folding full-width characters to their half-width counterparts is right for them. An item name is prose. A name such as 电阻（贴片） may properly contain full-width brackets, and folding them would break an exact match that works today. So for ItemName I only clean the two ends and leave everything between them alone.

The next question is where to clean. The setter looks natural, but values live in the framework's property store, and a criteria filled from the client or through data binding may well be written straight to that store without passing through the C# setter. I cannot rule that out from this class, so cleaning in the setter would probably leave a gap that is hard to notice.

Cleaning inside Fetch would close that gap, but it would have to write the cleaned text back into the criteria before handing it over. The search box could then change under the user, and the stored criteria would no longer hold what was entered. Building a second criteria object for the controller avoids that, but then every filter has to be copied by hand, and a filter added later is easily forgotten.

The getter is the better spot. The controller reads the filters as criteria.ItemCode, criteria.OldLot and so on, so a cleaned return value reaches it whichever way the raw text got into the store. The setter and the store stay as they are, and Fetch keeps passing this. The cost is a short string pass on each read, which is negligible for search-box input.

For the folding itself I use the regular layout of the full-width block. The characters from U+FF01 to U+FF5E correspond one to one with '!' to '~' at a constant distance, so a single subtraction covers letters, digits and signs. The ideographic space U+3000 lies outside that range and gets its own case, becoming an ordinary space. Unicode compatibility normalisation on the whole string would be shorter, but it also rewrites ligatures, superscripts, circled numbers and more, which is a wider change than a lot search needs.

Take NewLot holding "Ａ１２ " with a trailing space. Today the getter returns those four characters, and the comparison with a stored "A12" fails. With the cleaned getter the three full-width characters become "A12", the space is trimmed, and the same comparison succeeds. If the text is already "A12", the result is "A12" before and after.

Take ItemName holding a zero-width space, then 电阻（贴片）, then a tab. Today all of it goes into the comparison with the item's name and cannot equal the clean name. Afterwards the scan from the left skips the zero-width space, the scan from the right skips the tab, and the full-width brackets survive. The end scan has to treat white space and invisible characters together, because they can alternate; a plain Trim would stop at the first zero-width character.

Blank input deserves a thought of its own. OldLot holding three spaces is returned today as three spaces, and the controller's IsNotEmpty test on it probably passes, so the search looks for a lot made of blanks. The cleaned getter returns an empty string, which that test should treat as no filter. The search then becomes broader instead of coming back empty, which is what someone looking at an apparently empty box expects. A null stays null, so a filter that was never set reads as it does now.

There is one real trade-off. If some stored lot or item code does contain full-width characters, a search for it typed that way will no longer match, because the criteria now asks for the half-width form. I consider that unlikely for identifiers that are mostly scanned or generated, but it is worth checking against live data before release. Spaces inside a code are kept, so a code that legitimately contains one is still found.

The comment on Fetch has to change as well, since "unchanged" is no longer true of the text filters. The object passed is the same, but its text accessors now give cleaned values. I also want the split between code-like and name-like fields explained next to the helpers, because the next person to add a text filter has to pick one of the two.

Tests should pin the getters directly, without a database. For each of the four code fields, full-width input with surrounding blanks should read as trimmed half-width text, and an embedded zero-width space should vanish. ItemName should lose noise only at its ends and keep its full-width brackets. Null should read as null and blanks as empty, and GetProperty on the registered property should still give the raw text after a read. One search through Fetch with a padded lot would confirm that the controller really sees the cleaned value.

@@ -8,6 +8,8 @@
  * to the inspection controller to produce the result list.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -375,6 +377,25 @@
     [Label("库存报检查询")]
     public class InventoryInspectionCriteria : Criteria
     {
+        /// <summary>
+        /// First character of the full-width block, the counterpart of '!'.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// Last character of the full-width block, the counterpart of '~'.
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Full-width space. It lies outside the block above and is converted on its own.
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// Constant distance between a full-width character and its half-width counterpart.
+        /// </summary>
+        private const int FullWidthOffset = FullWidthFirst - '!';
 
         /// <summary>
         /// 单号
@@ -384,7 +405,12 @@
         /// <summary>
         /// 单号
         /// </summary>
-        public string No { get { return GetProperty(NoProperty); } set { SetProperty(NoProperty, value); } }
+        public string No
+        {
+            // Read as a code. The property store keeps the text exactly as it was entered.
+            get { return CleanCodeText(GetProperty(NoProperty)); }
+            set { SetProperty(NoProperty, value); }
+        }
 
         /// <summary>
         /// 物料编码
@@ -394,7 +420,12 @@
         /// <summary>
         /// 物料编码
         /// </summary>
-        public string ItemCode { get { return GetProperty(ItemCodeProperty); } set { SetProperty(ItemCodeProperty, value); } }
+        public string ItemCode
+        {
+            // Read as a code, so full-width input finds the half-width item code.
+            get { return CleanCodeText(GetProperty(ItemCodeProperty)); }
+            set { SetProperty(ItemCodeProperty, value); }
+        }
 
         /// <summary>
         /// 物料名称
@@ -404,7 +435,13 @@
         /// <summary>
         /// 物料名称
         /// </summary>
-        public string ItemName { get { return GetProperty(ItemNameProperty); } set { SetProperty(ItemNameProperty, value); } }
+        public string ItemName
+        {
+            // Read as a name: only the ends are cleaned, because full-width signs such as
+            // brackets can be a genuine part of an item name.
+            get { return CleanNameText(GetProperty(ItemNameProperty)); }
+            set { SetProperty(ItemNameProperty, value); }
+        }
 
         /// <summary>
         /// 原批次
@@ -414,7 +451,12 @@
         /// <summary>
         /// 原批次
         /// </summary>
-        public string OldLot { get { return GetProperty(OldLotProperty); } set { SetProperty(OldLotProperty, value); } }
+        public string OldLot
+        {
+            // Read as a code; a lot made only of blanks reads as empty text.
+            get { return CleanCodeText(GetProperty(OldLotProperty)); }
+            set { SetProperty(OldLotProperty, value); }
+        }
 
         /// <summary>
         /// 新批次
@@ -424,7 +466,12 @@
         /// <summary>
         /// 新批次
         /// </summary>
-        public string NewLot { get { return GetProperty(NewLotProperty); } set { SetProperty(NewLotProperty, value); } }
+        public string NewLot
+        {
+            // Read as a code; the lot is compared for equality, so stray characters matter.
+            get { return CleanCodeText(GetProperty(NewLotProperty)); }
+            set { SetProperty(NewLotProperty, value); }
+        }
 
         /// <summary>
         /// 操作类型
@@ -504,9 +551,70 @@
 
 
         /// <summary>
+        /// Cleans the text of a code-like filter (document number, item code, lot): invisible
+        /// characters are dropped, full-width characters become half-width and both ends are
+        /// trimmed. Spaces inside the code are kept, and null stays null.
+        /// </summary>
+        private static string CleanCodeText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!IsInvisible(c))
+                    builder.Append(ToHalfWidth(c));
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cleans the text of a name-like filter: blank and invisible characters are removed from
+        /// both ends, everything between them is kept as entered. Null stays null.
+        /// </summary>
+        private static string CleanNameText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Both kinds are skipped together, since they can alternate at the ends.
+            var start = 0;
+            var end = text.Length;
+            while (start < end && (char.IsWhiteSpace(text[start]) || IsInvisible(text[start])))
+                start++;
+            while (end > start && (char.IsWhiteSpace(text[end - 1]) || IsInvisible(text[end - 1])))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether the character is a format character, such as a zero-width space or a
+        /// direction mark, which Trim does not remove.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Returns the half-width counterpart of a full-width character, or the character itself.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == FullWidthSpace)
+                return ' ';
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+                return (char)(c - FullWidthOffset);
+            return c;
+        }
+
+        /// <summary>
         /// Produces the query result by resolving InspectionController from AppRuntime.Service at
-        /// each call and passing this whole criteria object, so every filter property above reaches
-        /// the controller unchanged.
+        /// each call and passing this whole criteria object. The text filters clean their value
+        /// when the controller reads them; the other filters reach it unchanged.
         /// </summary>
         protected override EntityList Fetch()
         {
